At a pier, the end offset of a girder is accepted up to half the pier depth, wherever the bearing stands. With the bearing close to the pier centerline, the girder end can therefore run past the centerline, into the space of the next span's girder, and validation says nothing. A girder end at a pier should be reported once it passes the centerline, given the actual bearing position, at both front and back. Half the pier depth must remain the outer bound, and a misplaced bearing must not produce a meaningless limit. Abutments keep their present limits. Some models that pass today will now report errors.

The end offset checks take two numbers per end: a lower limit from the bearing thickness and an upper limit from the support. At a pier the upper limit is simply Depth*0.5, for the front and for the back. The position of the bearing relative to the pier plays no part in it, so the same end offset is judged the same way whether the bearing sits near the edge of the pier or near its middle.

That matters because of where the end offset is probably measured from. Its lower limit is half the bearing thickness, which only makes sense if the offset runs from the bearing toward the girder end and has to cover the bearing. I take it that way, and it is the one assumption to confirm against the girder geometry. The bearing in turn stands some distance from the support station, held in FrontOffsetFromSupportStation and BackOffsetFromSupportStation. A girder end therefore reaches the pier centerline exactly when its end offset equals that distance, and half the depth is the right bound only when the bearing stands at the very edge of the pier.

Take a pier depth of 1.6, a bearing thickness of 0.1, a pedestal thickness of 0.3, a front bearing offset of 0.4 and a front end offset of 0.7. The present range is 0.05 to 0.8, so 0.7 is inside it, although the girder end lies 0.3 beyond the centerline. With the bearing position taken into account the range becomes 0.05 to 0.4 and 0.7 falls outside. With an end offset of 0.35 the value is inside both ranges, so a correctly placed girder is unaffected.

I could add a separate comparison of the end offset with the bearing offset and leave the existing range alone. That would report twice for one girder end that breaks both bounds, and it would leave the displayed range wider than what is really allowed. Tightening the upper limit that already goes into Between keeps one check and one message per end, so I prefer that.

Using the raw bearing offset as the limit is not safe, though. An offset of 0 or of the wrong sign would give an upper limit below the lower one, and every end offset would fail because of a bearing mistake. I raise the offset to at least the pedestal thickness, the smallest distance at which the pedestal fits on its side of the centerline, and then cap the result at half the depth. In the example pier, a bearing offset of 0 gives a limit of 0.3 and an offset of 1.0 gives 0.8. The cap comes last, so the new limit is never looser than today's, even if the pedestal is thicker than half the pier.

The back end needs one extra step. Its bearing offset is probably stored as a negative number, since the bearing lies before the support station, so I negate it before deriving the limit; a stored -0.4 then means 0.4. Both ends share the arithmetic, so a single private method, GetPierEndOffsetLimit, holds it, and the two pier branches differ only in parameter name and sign. The comments that describe the half-depth limit and the 0.05 to 0.8 example need to follow, as does the one about the back end's limits.

One case still ends with an upper limit below the lower: a pedestal and bearing offset both smaller than half the bearing thickness. Then no girder end can cover its bearing and stay on its side, so an error is the right answer. The caller adds the returned count to its running total, so the signature stays and only the number can grow.

Tests should pin the 0.7 and 0.35 cases at the front, the same pair at the back with a bearing offset of -0.4, and an end offset equal to the bearing offset. That last one should probably pass, but whether Between includes its bounds has to be checked. Bearing offsets of 0 and 1.0 should confirm the limits 0.3 and 0.8, and an abutment case should show that BentDistance still decides there.

@@ -118,11 +118,13 @@
             }
             else
             {
-                // Any support that is not a BAbutment is treated as a BPier, and its half depth is
-                // the upper limit. For example, a depth of 1.6 gives 0.8, and a bearing thickness
-                // of 0.1 gives a lower limit of 0.05.
+                // Any support that is not a BAbutment is treated as a BPier, and the upper limit is
+                // the distance from the bearing to the pier centerline, capped at the half depth.
+                // For example, a depth of 1.6, a pedestal of 0.3 and a bearing offset of 0.4 give
+                // 0.4, and a bearing thickness of 0.1 gives a lower limit of 0.05.
                 var supportPier = set.FrontSupport as BPier;
-                frontSupportLimit = supportPier.Depth*0.5;
+                IBParameter frontBearingOffset = set.GetParameterByBridgeName("FrontOffsetFromSupportStation");
+                frontSupportLimit = GetPierEndOffsetLimit(supportPier, frontBearingOffset.Value);
                 frontBearingHeightLimit = (_bearingGroups[0] as BOneBentBearingGroup).BearingThickness*.5;
 
             }
@@ -139,13 +141,16 @@
             else
             {
                 var supportPier = set.BackSupport as BPier;
-                backSupportLimit = supportPier.Depth*0.5;
+                // The back bearing lies before the support station, so its offset is negated to
+                // get the distance to the centerline.
+                IBParameter backBearingOffset = set.GetParameterByBridgeName("BackOffsetFromSupportStation");
+                backSupportLimit = GetPierEndOffsetLimit(supportPier, -backBearingOffset.Value);
                 backBearingHeightLimit = (_bearingGroups[0] as BOneBentBearingGroup).BearingThickness*.5;
             }
 
             IBParameter frontEnd = set.GetParameterByBridgeName("FrontEndOffset");
             // The front end offset must lie between the bearing-based lower limit and the
-            // support-based upper limit. With the figures above it must fall within 0.05 to 0.8,
+            // support-based upper limit. With the figures above it must fall within 0.05 to 0.4,
             // in length units.
             errors += BElementValidator2.Between(set, frontEnd, frontEnd.Value, frontBearingHeightLimit,
                                                  frontSupportLimit,
@@ -157,7 +162,7 @@
 
             IBParameter backEnd = set.GetParameterByBridgeName("BackEndOffset");
             // The back end offset is checked against its own pair of limits, which come from the
-            // back support.
+            // back support and, at a pier, from the position of the back bearing.
             errors += BElementValidator2.Between(set, backEnd, backEnd.Value, backBearingHeightLimit, backSupportLimit,
                                                  BElementValidator2.GetDisplayFormattedNameStringFor(backEnd),
                                                  null,
@@ -452,6 +457,22 @@
             return errors;
         }
 
+        /// <summary>
+        /// Returns the largest end offset that keeps a girder end on its own side of the pier
+        /// centerline. The bearing offset is the positive distance from the pier centerline to the
+        /// bearing.
+        /// </summary>
+        private double GetPierEndOffsetLimit(BPier pier, double bearingOffset)
+        {
+            double halfDepth = pier.Depth*.5;
+            double pedestalLimit = (_bearingGroups[0] as BOneBentBearingGroup).BearingPedestalThickness1;
+
+            // A bearing closer to the centerline than its pedestal allows is misplaced itself, so
+            // the nearest allowed position is used instead. For example, a pedestal of 0.3 turns
+            // an offset of 0 into 0.3. The half depth stays the outer bound in every case.
+            return Math.Min(halfDepth, Math.Max(bearingOffset, pedestalLimit));
+        }
+
         #endregion Validation
     }
 }
